A project task document gives no direct way to see whether it still has to go to the web service, or what the next synchronisation will do with it. A view listing a task's documents has to rebuild that from Changed, Deleted and WebServiceId. Even then, it gets no notification when the outcome shifts. The document itself should report whether a change is pending and which operation (insert, update or delete) will be sent. That answer should stay current as those values change, so pending uploads and deletions can be shown reliably.

The entity holds three stored columns that between them describe the synchronisation state. Changed is a bool that is true when a local change is waiting. Deleted marks a document the user has removed. WebServiceId is an int? that stays null until the web service has assigned the document an id. Each setter follows the file's pattern: it returns early on an equal value, and otherwise stores the value and raises a notification carrying its own name. Nothing on the entity combines the three into an answer.

The program already combines them elsewhere. The synchronisation builds its request with Operation = Deleted ? "delete" : WebServiceId == null ? "insert" : "update". Once the server accepts the document, it stores the returned id in WebServiceId and sets Changed back to false. The task viewer sets Changed = true on new documents, and sets Changed and Deleted together when the user removes one. The rule for what goes up is therefore fixed, but only the sync code knows it. A view that wants to mark a document as waiting to upload or waiting to delete has to copy that ternary. It also has to subscribe to three property names and work out the result again itself. That is the gap: the entity knows everything needed, yet exposes nothing.

I want two read-only members on the entity. HasPendingSync answers whether anything is waiting, which is simply Changed. PendingSyncOperation returns "delete", "insert" or "update" by the same rule the synchronisation uses, or null when Changed is false. The wording follows the operation names the sync already sends, so what the UI shows matches what will happen. I leave the synchronisation code alone. It keeps computing its own Operation, and no protocol string or stored column changes.

Notification is the part that makes these members worth having. The file already has a pattern for derived members. The UploadDate setter raises SearchDate before UploadDate, the ProjectTask setter raises Information, and the Bookmarks and ProjectTaskDocumentContent setters raise their Base counterparts. I follow the same order: the derived names first, then the property's own name. The Changed setter raises HasPendingSync and PendingSyncOperation, because both depend on it. The Deleted setter raises only PendingSyncOperation, because Deleted does not decide whether anything is pending. The WebServiceId setter also raises only PendingSyncOperation, since the id decides between insert and update. None of the three setters changes otherwise. They still return early on an unchanged value, so no extra notifications fire when nothing moves.

I could have made the operation an enum instead of a string. That would add a new type for something the rest of the program already expresses as these three words, and a view would need a converter to show it. Another option is to move the ternary out of the synchronisation and have it read the new property. That touches another file, and it changes who owns the protocol strings. It is a reasonable later step, but not part of this feature. Returning null for "nothing pending" keeps the answer a single value that a binding can test directly.

Both new members are get-only, and Entity Framework does not map properties without a setter. The Base overrides in this file work the same way, and none of them carries an attribute. I still mark the two new ones [NotMapped]. They are not DocumentBase overrides, and a reader should see at once that no column exists for them. The Schema namespace that provides the attribute is already imported, because Table, Column, ForeignKey and DatabaseGenerated come from it. No new import is needed.

Edge cases come from how the three values combine. If Changed is false, the answer is null whatever Deleted and WebServiceId hold. That covers a document that has been synchronised as deleted: Deleted stays true after the sync clears Changed, yet nothing is pending. If Changed and Deleted are both true, the answer is "delete" even when WebServiceId is still null. That mirrors the synchronisation's ternary exactly, which checks Deleted before the id. A document created locally and deleted before its first sync therefore reads "delete", just as the sync would send it. I keep that behaviour rather than inventing a different rule, because the display must not disagree with what goes over the wire.

Take a fresh document from the viewer. Changed is true, Deleted is false and WebServiceId is null. Today there is no member to read, and setting Changed raises only "Changed". With the new members, HasPendingSync is true and PendingSyncOperation is "insert". The Changed setter raises "HasPendingSync", "PendingSyncOperation" and "Changed", in that order. After the sync, WebServiceId becomes 42. That raises "PendingSyncOperation" and "WebServiceId", and the operation reads "update" for a moment. Changed then becomes false, which raises all three names again. The operation is now null and HasPendingSync is false.

Now take that document with id 42 when the user deletes it. The viewer sets Changed to true and Deleted to true. After the Changed assignment, the operation reads "update". After the Deleted assignment, it reads "delete", and each step raises "PendingSyncOperation", so a bound label follows along. If the viewer sets Deleted first, the operation is still null until Changed flips, and then it becomes "delete". Either order ends in the same state.

The header comment at the top of the file currently says that setters announce a derived base member. After this change the Changed, Deleted and WebServiceId setters also announce members that are not base overrides, so that sentence would be incomplete. I reword it to cover the pending synchronisation state as well. I also give each of the three setters a short comment saying why it raises the extra name, in the style of the existing comments in the UploadDate and Bookmarks setters.

Nothing that callers rely on changes. Every existing property keeps its name, type, column and setter behaviour, apart from the additional notifications. The synchronisation's reads and writes of DocumentGuid, FileName, Deleted, WebServiceId, ProjectTaskGuid, IdUploadByPerson, UploadDate, ProjectTask, BaseDocumentContent and ProjectTaskDocumentContent compile and behave as before. So do the viewer's assignments to Changed and Deleted and the sync type's assignments to IdProjectTask and the rest. Listeners that ignore unknown property names are unaffected by the new notifications.

A test should check PendingSyncOperation across the combinations. Changed false should give null for every Deleted and WebServiceId value. Changed and Deleted true should give "delete" with and without an id. Changed true and Deleted false should give "insert" with a null id and "update" with an id. The test should also pin down that HasPendingSync equals Changed. For notifications, it should assert that the Changed, Deleted and WebServiceId setters raise the listed names in order. Assigning an equal value should raise nothing, and neither new member should appear in the Entity Framework model.

@@ -3,7 +3,8 @@
  * through the DocumentBase members so code working on any document can read its bookmarks,
  * content, date and description without knowing the concrete type. Stored columns sit behind
  * setters that skip unchanged values and otherwise report the change by name, and setters whose
- * value feeds a derived base member also announce that member. The file body lives in a separate
+ * value feeds a derived member, whether a DocumentBase override or the pending synchronisation
+ * state, also announce that member. The file body lives in a separate
  * ProjectTaskDocumentContent row reached through IdProjectTaskDocumentContent, and Bookmarks is
  * created empty in the constructor.
  */
@@ -72,6 +73,8 @@
                 if (webServiceId == value) return;
 
                 webServiceId = value;
+                // Whether a pending change goes up as an insert or an update depends on this id.
+                OnPropertyChanged("PendingSyncOperation");
                 OnPropertyChanged("WebServiceId");
             }
         }
@@ -198,6 +201,10 @@
                 if (changed == value) return;
 
                 changed = value;
+                // Changed decides whether anything is waiting for synchronisation at all, so both
+                // members derived from it are announced before the column itself.
+                OnPropertyChanged("HasPendingSync");
+                OnPropertyChanged("PendingSyncOperation");
                 OnPropertyChanged("Changed");
             }
         }
@@ -211,6 +218,8 @@
                 if (deleted == value) return;
 
                 deleted = value;
+                // A pending change marked Deleted goes up as a delete whatever its other state.
+                OnPropertyChanged("PendingSyncOperation");
                 OnPropertyChanged("Deleted");
             }
         }
@@ -267,6 +276,36 @@
 
 
         /// <summary>
+        /// True while the document carries a local change that has not yet been sent to the web
+        /// service; the synchronisation clears Changed once the server has accepted the document.
+        /// </summary>
+        [NotMapped]
+        public bool HasPendingSync
+        {
+            get { return Changed; }
+        }
+
+
+        /// <summary>
+        /// The operation the next synchronisation sends for this document: "delete" for a document
+        /// marked Deleted, "insert" for one the web service has not given an id yet, "update"
+        /// otherwise, and null when Changed is false and nothing is pending. The words and their
+        /// precedence match the operation the synchronisation sends, so a view shows exactly what
+        /// will happen. The Changed, Deleted and WebServiceId setters announce this name.
+        /// </summary>
+        [NotMapped]
+        public string PendingSyncOperation
+        {
+            get
+            {
+                if (!Changed) return null;
+                if (Deleted) return "delete";
+                return WebServiceId == null ? "insert" : "update";
+            }
+        }
+
+
+        /// <summary>
         /// Returns the content row as its base type; the ProjectTaskDocumentContent setter
         /// announces this name too.
         /// </summary>
